When a game submits a score, the page is never told what became of it. An out-of-range score gets no reply, and a failed save is followed by a ranking that says nothing about the failure. The page should get a "scored" message for every score checked: saved, not saved (and whether the score table is missing) or rejected, plus the game's best score this visit. Ranking replies stay as they are.

In the score case, the outcome of a submission is known on this side and mostly stays here. The boolean from SaveAsync goes into the log line and the menu_open event, and then SendRankingAsync runs whether the save worked or not. A score outside the limits leaves through a bare return. So the page can only guess from the ranking, and a student whose score was not stored probably just finds it absent with no explanation.

Two inputs show the gap. With score 1200 and wave 3, when SaveAsync returns false because the table is missing, the present lines log the failure, raise _scoreCount and request a ranking; nothing about the failure is addressed to the page. The new lines first post a scored message with ok false, rejected false, table true, best 1200 and newBest true, and then request the same ranking. With score 50,000,001, the present lines return in silence. The new lines post ok false, rejected true and newBest false, and then return, still without a count or a ranking.

I prefer a separate message to extra fields on the ranking reply. The ranking also answers plain ranking requests, where there is no score to report, and a rejected score gets no ranking at all, so the fields would be missing exactly where they are needed. Sending the result before the ranking also means the page hears about the save even if the ranking is slow. The flags are separate booleans, so the page can choose its own wording without matching texts from here.

The best score of the visit belongs in the same message because it is most useful when saving fails: the stored ranking cannot include that score, but the form can remember it. It is kept per game name, and accepted scores count whether or not they were saved. A first accepted score is always a new best, since accepted scores are above 0, while an equal score later is not. Rejected scores never change it. A fractional score, or one too large for an int, already reads as 0, so its rejection reports score 0. A score sent as a string makes TryGetInt32 throw before the limits are checked, so that message still gets no result; the same holds if SaveAsync throws instead of returning false, which it probably does not.

The overview comment at the top describes the answer to a score as just a ranking, so it has to mention the result too. The main form reads GameActive from this form, and that is unaffected. Whether the page ignores message kinds it does not know still has to be checked, though it probably picks them by the t field. A test should pin down the accepted and rejected sides of 50,000,000, the three flags for saved, failed and missing-table outcomes, the result arriving before the ranking, and 900 after 1200 keeping best at 1200.

@@ -2,7 +2,8 @@
  * Hosts the web games from the Games folder in WebView2 and acts as a message bridge between page
  * and services. The page posts JSON strings carrying a "t" field, OnMessage dispatches on it, and
  * every reply goes back through Post as JSON. Score messages are range-checked, saved through
- * GameScoreService and answered with a fresh ranking, while "gs" messages go to HandleGoStopAsync,
+ * GameScoreService and answered with a "scored" result and then a fresh ranking; a rejected score
+ * gets only the result. The "gs" messages go to HandleGoStopAsync,
  * which echoes "req" and "op" so the page can match replies. The activity time, opened-game list
  * and score count are shared fields that the FormClosed handler sums into one event log. InitAsync
  * runs on Load, and until it succeeds CoreWebView2 is null and Post drops every message.
@@ -232,10 +233,14 @@
                         sc = 0;
                     if (!root.TryGetProperty("wave", out var wvEl) || !wvEl.TryGetInt32(out var wv))
                         wv = 0;
-                    // A missing field reads as 0, so a message without a score is dropped.
-                    // Example: 50,000,000 is accepted and 50,000,001 is not; a return here also
-                    // skips the count and the ranking reply.
-                    if (sc <= 0 || sc > 50_000_000 || wv < 0 || wv > 10_000) return;
+                    // A missing field reads as 0, so a message without a score is rejected.
+                    // Example: 50,000,000 is accepted and 50,000,001 is not; a rejected score gets
+                    // only its result, with no count and no ranking reply.
+                    if (sc <= 0 || sc > 50_000_000 || wv < 0 || wv > 10_000)
+                    {
+                        PostScoreResult(game, sc, wv, saved: false, rejected: true);
+                        return;
+                    }
                     var saved = await _scores.SaveAsync(game, _branchId, _branchName, sc, wv);
                     _log?.Invoke($"[게임방] {game} {sc:N0}점 (웨이브 {wv}) " +
                         (saved ? "기록했습니다." : GameScoreService.TableMissing
@@ -245,6 +250,9 @@
                     _scoreCount++;
                     _ = new BranchEventService().LogAsync("menu_open", _branchId, "게임방 " + game,
                         $"{sc} / w{wv}", saved);
+                    // Sent before the ranking, so the page already knows whether the score it is
+                    // about to look for was stored.
+                    PostScoreResult(game, sc, wv, saved, rejected: false);
                     // Each accepted score is followed by a fresh ranking, so the page can show the
                     // new standing.
                     await SendRankingAsync(game);
@@ -258,6 +266,26 @@
     private DateTime _activeAt = DateTime.MinValue;       // 마지막으로 학생 입력이 걸린 때(state 메시지)
     private readonly DateTime _roomOpenedAt = DateTime.Now;
     private readonly List<string> _gamesOpened = new();
+    private readonly Dictionary<string, int> _visitBest = new();   // 이번에 머무는 동안의 게임별 최고 점수
+
+    /// <summary>
+    /// 점수 한 건이 어떻게 됐는지(기록됨 / 기록 못 함 / 범위 밖) 게임에 알립니다.
+    /// 기록하지 못한 점수도 이번 방문의 최고 점수에는 들어갑니다.
+    /// </summary>
+    private void PostScoreResult(string game, int score, int wave, bool saved, bool rejected)
+    {
+        // A game without an accepted score yet reads as 0, so its first accepted score is a new best.
+        _visitBest.TryGetValue(game, out var best);
+        var newBest = !rejected && score > best;
+        if (newBest) _visitBest[game] = best = score;
+        Post(new
+        {
+            t = "scored", game, score, wave,
+            ok = saved, rejected,
+            table = !saved && !rejected && GameScoreService.TableMissing,
+            best, newBest,
+        });
+    }
 
     private async Task SendRankingAsync(string game)
     {
